Editing a person from the details page leaves the page stale. The edit window works on a copy, and nothing is read back when it closes, so the old details stay, and the linked videos and albums are still looked up by the old names. Once the window closes, the page should show what is stored. If the name or the set of sub names changed, both lists should start again from page one; otherwise they should stay put. If the record has been deleted, after editing or when toggling love, show the existing "not found or deleted" message and leave the person unchanged.

The edit command hands the window a clone of CurrentPerson, shows it modally and then ends. The comment there says as much: changes made in the window do not touch CurrentPerson directly. So whatever the user saves reaches the database at best, while this view model goes on holding the object it had before. The cause is simply that no step follows ShowDialog.

The stale object matters beyond the displayed details. Both paged query helpers build their query from CurrentPerson's Name and SubNames at jump time, so after a rename they go on searching for the old name. Leaving the page and returning is probably no cure either, because the page compares the requested ID and name with the person already held, and I take that test to mean it keeps what it has on a match.

The love toggle has the same blind spot from the other side. It sets IsLove on the held object and runs an update without asking whether the record still exists. If the person has been deleted meanwhile, the update has no row to match, yet the toggle shows the new state as if it had been saved. The edit command already guards against this with a lookup and a message, so the setter should follow the same rule.

My approach is to read the stored record again after the window closes and assign it to CurrentPerson. The property setter already resolves the image and refreshes the love flag, as the header comment describes, so going through it updates everything bound to the person in one step. I prefer this to keeping a reference to the clone and adopting it, because a cancelled window could leave half-typed values in the clone, and the database is the only place that says what was really saved.

I also considered acting only when ShowDialog returns true. That depends on the window setting its dialog result, and nothing in this command relies on that today. Reading the record regardless costs one small query, and after a cancel it yields the same values, so the user sees no difference.

The lists need more care than the details. Reloading them after every edit would throw the user back to page one even when only a field unrelated to the lookup has changed. So I compare the names and call GetAboutContent only when they differ. That method loads page one of each list behind one wait dialog and respects the config switches that hide a section, which is what a fresh lookup needs.

The comparison has a trap. I don't know that Clone copies the SubNames collection; it may share it with the original. If the window altered that shared collection in place, CurrentPerson would already carry the new sub names by the time I compared, and the change would go unnoticed. Therefore I take the old name and an array of the old sub names before the window opens, and compare those with the stored record.

For the sub names I compare sets, since reordering the same names should find the same items. The main name is compared on its own, because the queries receive it as a separate argument. Swapping the main name with a sub name thus counts as a change and reloads the lists; that is the cautious choice.

Take a person with ID 7, Name "Alpha" and SubNames containing "Al", to whom the user adds "Alf" and saves. Today CurrentPerson keeps only "Al" unless the collection is shared, and in either case no list is reloaded. With the new behaviour the noted array holds "Al", the stored record gives "Al" and "Alf", the sets differ, and both lists are fetched again with the second sub name included. If the same user only fixes some other detail, both sides hold "Al", the details refresh and the lists stay on their current page.

Now take the same person with IsLove false, deleted elsewhere while the page is open. Today switching the toggle on sets IsLove to true in memory and the view shows it as loved. With the new behaviour the lookup finds nothing, the existing error message appears, IsLove stays false, and the property notification still fires so that the toggle returns to its old position. For a record that exists, the setter writes only the IsLove column, as before.

One helper serves all three places: before the window opens, after it closes and before the love flag is written. It looks the person up by ID, shows the message when nothing comes back and returns the record or null. The text and title are the ones the edit command uses now. This relies on First returning null rather than throwing when no row matches, which is how SqlSugar behaves.

The person on the page might also be replaced while the window is open, for instance by code elsewhere reacting to the save. I compare references after ShowDialog and stop if CurrentPerson is no longer the object that was being edited, so a newer person is never overwritten by an older one. That also avoids a second refresh should another part of the program already take care of it.

Since a freshly read record now feeds the two queries, I want the comparison and the queries to agree on what the sub names are. A small function returns them as an array and treats a missing collection as empty, and both queries use it. For any person whose collection is present, the queries receive the same arguments as now. It still has to be checked that a plain read of the record fills SubNames; if they are loaded in some separate step, that step has to be repeated here.

Tests should pin down that a changed name or sub name replaces CurrentPerson and reloads both lists, that a mere reordering or a cancel leaves the lists alone, and that a record missing after the window closes gives one message and keeps the person shown. A further case should toggle love on a deleted record and expect IsLove unchanged with a notification raised. The shared-collection case deserves its own test, using a window stand-in that modifies the clone's sub names in place, because that is the one most easily broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Shows one person's details and the videos and albums linked to them. Setting CurrentPerson
  * resolves the person's image and refreshes the love flag; toggling that flag writes only the
- * IsLove column to the database. The edit command opens a modal window on a clone of the person.
+ * IsLove column to the database, provided the person is still stored. The edit command opens a
+ * modal window on a clone of the person; once it closes, the stored record is read again and shown,
+ * and the linked lists are reloaded if the names they are looked up by have changed.
  * The constructor builds two paged query helpers that look up videos and albums by the person's
  * name and sub names, and each item is given its poster as it is added. GetAboutContent loads page
  * 1 of each list behind one wait dialog, or hides a section when its config switch is off.
@@ -19,6 +21,7 @@
 using eVideo.Window;
 using HandyControl.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -51,10 +54,14 @@
         set
         {
             // Null counts as false; the setter needs a CurrentPerson and updates only the IsLove
-            // column.
-            CurrentPerson.IsLove = value.GetValueOrDefault();
-            //更新对应的数据库字段
-            PersonDb.GetUpdateable(CurrentPerson).UpdateColumns(i => new { i.IsLove }).ExecuteCommand();
+            // column. When the record is gone nothing is changed, and the notification below makes
+            // the view show the old flag again.
+            if (GetStoredPersonAndTips(CurrentPerson) != null)
+            {
+                CurrentPerson.IsLove = value.GetValueOrDefault();
+                //更新对应的数据库字段
+                PersonDb.GetUpdateable(CurrentPerson).UpdateColumns(i => new { i.IsLove }).ExecuteCommand();
+            }
             OnPropertyChanged(nameof(SetLove));
         }
     }
@@ -69,18 +76,21 @@
             }
             // The record is looked up again by ID in case it was deleted while this page was
             // showing.
-            if (!PersonDb.GetQueryable().Any(item => item.ID == CurrentPerson.ID))
-            {
-                HandyControl.Controls.MessageBox.Error("信息不存在或已删除！", "错误");
-            }
-            else
-            {
-                // The dialog gets a clone, so changes made in it do not touch CurrentPerson
-                // directly; it is modal and owned by the main window.
-                System.Windows.Window add = new PersonAddOrEditWindow(EditMode.Edit, CurrentPerson.Clone() as Server.Models.Person);
-                add.Owner = Application.Current.MainWindow;
-                add.ShowDialog();
-            }
+            if (GetStoredPersonAndTips(CurrentPerson) == null)
+            {
+                return;
+            }
+            // The names are noted before the dialog opens: the clone may share its SubNames
+            // collection with CurrentPerson, so reading them afterwards could hide a change.
+            Person editing = CurrentPerson;
+            string oldName = editing.Name;
+            string[] oldSubNames = GetSubNames(editing);
+            // The dialog gets a clone, so changes made in it do not touch CurrentPerson
+            // directly; it is modal and owned by the main window.
+            System.Windows.Window add = new PersonAddOrEditWindow(EditMode.Edit, editing.Clone() as Server.Models.Person);
+            add.Owner = Application.Current.MainWindow;
+            add.ShowDialog();
+            RefreshAfterEdit(editing, oldName, oldSubNames);
         });
     }).Value;
     private Visibility _AboutVideoVisibility;
@@ -94,6 +104,52 @@
     {
         get => _AboutAlbumVisibility;
         set { _AboutAlbumVisibility = value; OnPropertyChanged(nameof(AboutAlbumVisibility)); }
+    }
+    /// <summary>
+    /// Reads the stored record of the given person. When it no longer exists the user is told so
+    /// and null is returned.
+    /// </summary>
+    private static Person GetStoredPersonAndTips(Person person)
+    {
+        var id = person.ID;
+        Person stored = PersonDb.GetQueryable().First(item => item.ID == id);
+        if (stored == null)
+        {
+            HandyControl.Controls.MessageBox.Error("信息不存在或已删除！", "错误");
+        }
+        return stored;
+    }
+    /// <summary>
+    /// The sub names used to look up videos and albums; a missing collection counts as empty.
+    /// </summary>
+    private static string[] GetSubNames(Person person)
+    {
+        return person.SubNames?.ToArray() ?? Array.Empty<string>();
+    }
+    /// <summary>
+    /// Shows what is stored once the edit dialog has closed, whether it was saved or cancelled.
+    /// </summary>
+    private void RefreshAfterEdit(Person edited, string oldName, string[] oldSubNames)
+    {
+        // Another person may have been put on the page while the dialog was open; that one stays.
+        if (!ReferenceEquals(CurrentPerson, edited))
+        {
+            return;
+        }
+        Person stored = GetStoredPersonAndTips(edited);
+        if (stored == null)
+        {
+            return;
+        }
+        CurrentPerson = stored;
+        // The lists depend only on the names, so they keep their page unless a name changed. The
+        // order of the sub names does not matter.
+        bool isSameNames = oldName == stored.Name
+            && new HashSet<string>(oldSubNames).SetEquals(GetSubNames(stored));
+        if (!isSameNames)
+        {
+            GetAboutContent();
+        }
     }
     internal void GetAboutContent()
     {
@@ -174,7 +230,7 @@
               {
                   // The query is built at jump time from CurrentPerson's Name and SubNames, and
                   // the page size is read from config through the lambda on each call.
-                  return MainDb.GetVideosQueryableByPersonName(CurrentPerson.Name, CurrentPerson.SubNames.ToArray());
+                  return MainDb.GetVideosQueryableByPersonName(CurrentPerson.Name, GetSubNames(CurrentPerson));
               }, () => GlobalData.Config.PersonAboutVideoLoadNumber, Application.Current.MainWindow);
         PageJumpHelper.ContinueWithByJumpingAddItem = new Action<Server.Models.Video>((Server.Models.Video item) =>
         {
@@ -186,7 +242,7 @@
         PageJumpHelperAlbum = new SqlSugarJumpHelper<Album>(
             () =>
             {
-                return MusicDb.GetAlbumsQueryableByPersonName(CurrentPerson.Name, CurrentPerson.SubNames.ToArray());
+                return MusicDb.GetAlbumsQueryableByPersonName(CurrentPerson.Name, GetSubNames(CurrentPerson));
             }, () => GlobalData.Config.PersonAboutAlbumLoadNumber, Application.Current.MainWindow);
         PageJumpHelperAlbum.ContinueWithByJumpingAddItem = new Action<Album>((Album item) =>
         {
